The startup cleanup that deletes corrupt settings files can itself crash. When a settings read fails, the file name is taken from the exception's inner exception by a hard cast. If there is no inner exception, or it is of another type, this throws. If the file is locked or access is denied, File.Delete throws. Either way the exception reaches the form that started the cleanup, and the remaining groups are never checked.

Wanted: the cleanup should use whatever file name the error actually carries. A file that cannot be identified or deleted should be reported on the console, and the check should move on to the next group instead of aborting.

Each of the four checks works the same way. It reads one setting to force the group to load and catches ConfigurationErrorsException. Inside that catch it evaluates ((ConfigurationErrorsException)e.InnerException).Filename, writes a "*************3 deleting: " line and calls File.Delete. The whole recovery path rests on one assumption: that the interesting file name always sits on an inner ConfigurationErrorsException. Nothing in these lines checks that assumption.

This fails in three ways. If InnerException is null, the cast to a reference type succeeds and yields null, and reading .Filename then throws NullReferenceException. If the inner exception is something else, such as an XmlException wrapped by the configuration system, the cast throws InvalidCastException. Either exception is thrown from inside the catch block, so nothing handles it and it escapes the method. The third way is File.Delete itself. If the file is open elsewhere, read-only, or under a directory the user cannot write to, it throws IOException or UnauthorizedAccessException, and that also escapes.

The doc comment on clearIfWrong already says this: any other exception, including one from File.Delete, reaches the caller and skips the checks after it. clearIfWrong is started from the test selection form with a plain new ClearOldSettings().clearIfWrong(), so an escape here probably takes down form startup over a problem that the routine exists to repair. Worse, a failure in clearEttSettings means ESN100, NmeaUdpFrmSettings and Network are never examined, even when one of them is the broken one.

The fix belongs in the part all four catches share, so I want a single private method that takes the caught ConfigurationErrorsException. It will work out the file name, log, and try the delete. The alternative the code suggests is to patch each of the four catch blocks in place with the same null checks and nested try. That would quadruple the fragile code, and the four copies are already identical apart from the comment in the first one. One helper keeps the four checks as short, uniform wrappers around the read that matters.

To resolve the name, I use "as" instead of a cast. If the inner exception is a ConfigurationErrorsException with a non-empty Filename, I use that, which keeps today's behaviour for the normal case. Otherwise I fall back to e.Filename, since the outer exception often carries the path itself. If both are null or empty, I write a console line saying no file name could be found, with e.Message so the cause is still visible, and return without calling File.Delete. File.Delete(null) would otherwise throw ArgumentNullException.

For the delete itself, I catch IOException and UnauthorizedAccessException and write a "could not delete" line with the path and message. These are the two failures that come from the state of the machine, not from a bug, so reporting them and carrying on is right. I deliberately do not widen the outer catches beyond ConfigurationErrorsException. A different exception from the settings read is not a corrupt-file symptom, and swallowing it would hide real faults. That half of the existing contract stays.

The "*************3 deleting: " line is still written before the delete attempt with the same text, so the normal console trace looks as it does now. The only caller-visible difference is that clearIfWrong no longer throws in the cases above. That is the point, and it has to go into the doc comment. The comment must no longer say that a File.Delete exception reaches the caller, and it must say that unresolvable or undeletable files are reported and the later checks still run. The comment in the first catch, which says the name comes from the inner exception, also becomes half true, so I rewrite it to mention the fallback.

Two example inputs. Suppose the read throws a ConfigurationErrorsException whose inner exception is a ConfigurationErrorsException with Filename set to a user.config path. Today the file is deleted and the method continues. Afterwards exactly the same happens, with the same console line. Now suppose the outer exception has a null InnerException but its own Filename names the file. Today .Filename on the null cast result throws NullReferenceException out of clearEttSettings, and the other three groups are skipped. Afterwards the helper picks e.Filename, logs "*************3 deleting: " with that path, deletes it, and the ESN100, NmeaUdpFrmSettings and Network checks still run.

Some edge cases. A file that no longer exists is fine, because File.Delete does not throw for a missing file. A path with invalid characters would still throw ArgumentException from File.Delete. That is unlikely for a name the configuration system produced, and I leave it to propagate rather than guess. The three later checks log ESN100.Default.SerNo in their success branch. I leave that alone, since it belongs to the logging and not to the recovery.

A test should pin down four things. First, an inner ConfigurationErrorsException with a Filename leads to that file being deleted. Second, a null or non-configuration inner exception falls back to the outer Filename. Third, missing names on both produce a console line and no exception. Fourth, a locked file produces a "could not delete" line while clearIfWrong returns normally and the later groups are still read.

@@ -14,8 +14,10 @@
     internal class ClearOldSettings
     {
         /// <summary>
-        /// Each check catches only ConfigurationErrorsException, so any other exception, including
-        /// one from File.Delete, reaches the caller and skips the checks after it.
+        /// Each check catches only ConfigurationErrorsException; any other exception from a settings
+        /// read reaches the caller and skips the checks after it. A broken settings file whose name
+        /// cannot be found, or which cannot be deleted, is reported on the console and the
+        /// remaining checks still run.
         /// </summary>
         public void clearIfWrong()
         {
@@ -40,12 +42,9 @@
             }
             catch (ConfigurationErrorsException e)
             {
-                // The file name comes from the inner exception, which is cast to
-                // ConfigurationErrorsException to reach its Filename.
-                string fileName = ((ConfigurationErrorsException)e.InnerException).Filename;
-                Console.WriteLine("*************3 deleting: " + fileName);
-
-                File.Delete(fileName);
+                // The file name normally comes from the inner exception; deleteBrokenSettingsFile
+                // falls back to e itself when there is no usable inner one.
+                deleteBrokenSettingsFile(e);
             };
             Console.WriteLine("***** END CLEAR OF WINDOWS SETTINGS ***********");
         }
@@ -63,10 +62,7 @@
             }
             catch (ConfigurationErrorsException e)
             {
-                string fileName = ((ConfigurationErrorsException)e.InnerException).Filename;
-                Console.WriteLine("*************3 deleting: " + fileName);
-
-                File.Delete(fileName);
+                deleteBrokenSettingsFile(e);
             };
         }
 
@@ -83,10 +79,7 @@
             }
             catch (ConfigurationErrorsException e)
             {
-                string fileName = ((ConfigurationErrorsException)e.InnerException).Filename;
-                Console.WriteLine("*************3 deleting: " + fileName);
-
-                File.Delete(fileName);
+                deleteBrokenSettingsFile(e);
             }
             ;
         }
@@ -104,12 +97,41 @@
             }
             catch (ConfigurationErrorsException e)
             {
-                string fileName = ((ConfigurationErrorsException)e.InnerException).Filename;
-                Console.WriteLine("*************3 deleting: " + fileName);
-
-                File.Delete(fileName);
+                deleteBrokenSettingsFile(e);
             }
             ;
         }
+
+        /// <summary>
+        /// Deletes the configuration file named by a failed settings read. The name is taken from
+        /// the inner ConfigurationErrorsException when it carries one, otherwise from e itself.
+        /// A file that cannot be named or deleted is reported on the console instead of throwing.
+        /// </summary>
+        private void deleteBrokenSettingsFile(ConfigurationErrorsException e)
+        {
+            ConfigurationErrorsException inner = e.InnerException as ConfigurationErrorsException;
+            string fileName = (inner != null && !string.IsNullOrEmpty(inner.Filename)) ? inner.Filename : e.Filename;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Console.WriteLine("*************3 cannot delete, no settings file name in: " + e.Message);
+                return;
+            }
+
+            Console.WriteLine("*************3 deleting: " + fileName);
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException ioe)
+            {
+                Console.WriteLine("*************3 could not delete " + fileName + ": " + ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Console.WriteLine("*************3 could not delete " + fileName + ": " + uae.Message);
+            }
+        }
     }
 }
